When a table class recorded in the data file cannot be resolved, construction stops with "Could not instantiate type:" and the raw stored text. Nothing was being instantiated, and the message gives no hint of which file holds the entry or what to look at. The text should say the type was not found, name the data file and tell the reader what to check.

For each stored entry, the loader takes the Class attribute, passes it to Type.GetType and throws a plain Exception when the result is null. The wording of that exception is the weak point. A null from Type.GetType means the lookup failed, so "Could not instantiate" points the reader towards constructors that never ran. The method has the path in hand, yet the message leaves it out, and since the stored text is simply glued to the end, its two halves look like a stray list.

I want the message to serve whoever has to repair the entry. It should quote the stored text exactly, give the file name, and then say what to check. The stored form is "Namespace.Class, AssemblyName", so the useful advice is about those two parts: does the class still exist under that name, and is the assembly deployed. An entry without an assembly part deserves its own sentence, because there the form itself is the likely fault. I use only the file name, not the whole path, since that keeps the sentence readable and still tells one data file from another.

Take an entry "Charts.Series, Charts" in a file called Data.xml, where the class has been renamed. Today the text is: Could not instantiate type: Charts.Series, Charts. With the new wording it is: Could not find type "Charts.Series, Charts", listed under TableClasses in Data.xml. Check that the class Charts.Series still exists under that name and that the assembly Charts is deployed with the application. If the entry is just "Charts.Series" and does not resolve, the second sentence instead says that the entry has no assembly name and shows the expected form.

Splitting at the first comma would be wrong for a closed generic type, whose full name carries commas inside square brackets. I therefore look for the comma only after the last closing bracket. With no bracket, LastIndexOf gives -1 and the search begins at 0; with a bracket as the final character, the search begins at the end of the string, which IndexOf accepts, and finds nothing. The wording is long enough to crowd the loop, so it belongs in a small private method of its own, and the comment beside the lookup should mention what the exception now tells.

The condition and the exception type stay as they are, so code that catches Exception is unaffected. Anything that matches on the old words would notice the difference; that is unlikely, but it still has to be checked. A test should load a file with an unresolvable entry and pin down that the message contains the stored text, the file name, the class and the assembly. A second case without a comma should expect the hint about the form, and a third with a bracketed generic name should confirm that the assembly is picked out correctly.

@@ -72,9 +72,9 @@
                 string className = xmlNode.Attributes["Class"].Value;
                 // Type.GetType reads the "Namespace.Class, AssemblyName" text written by
                 // SaveTableClasses; a type that cannot be found stops construction with an
-                // exception.
+                // exception that quotes the stored text and names the file it came from.
                 Type type = Type.GetType(className);
-                if (type == null) throw new Exception("Could not instantiate type: "+className);
+                if (type == null) throw new Exception(DescribeMissingType(className, path));
                 AddTable(type);
             }
         }
@@ -88,6 +88,29 @@
             DataSetPersister persister = new DataSetPersister(_dataSet);
             persister.Save(DataSetFileName);
             SaveTableClasses(DataSetFileName);
+        }
+
+        /// <summary>
+        /// The text is meant for whoever repairs the data file: it quotes the stored entry, names the
+        /// file and says what to check.
+        /// </summary>
+        private static string DescribeMissingType(string className, string path)
+        {
+            string message = "Could not find type \"" + className + "\", listed under TableClasses in "
+                + Path.GetFileName(path) + ". ";
+            // A generic type name has commas inside its square brackets, so the comma before the
+            // assembly name is looked for after the last bracket.
+            int comma = className.IndexOf(',', className.LastIndexOf(']') + 1);
+            if (comma < 0)
+            {
+                return message + "The entry has no assembly name; the expected form is "
+                    + "\"Namespace.Class, AssemblyName\".";
+            }
+            string typeName = className.Substring(0, comma).Trim();
+            string assemblyName = className.Substring(comma + 1).Trim();
+            return message + "Check that the class " + typeName
+                + " still exists under that name and that the assembly " + assemblyName
+                + " is deployed with the application.";
         }
 
         private void SaveTableClasses(string path)
